A hop table's label and file selector only follow mode changes made after the control is registered. If dynamic table load or dual hop is already on at that point, the control still reads "Hop Table B:" with the selector enabled. The control should show the current mode from the start, using the same label texts as later updates. As a result, the first plain label loses its trailing colon.

RegisterPlugin derives tableChar from the enum name and wires the combo box and grid. Between those two steps it writes a fixed label, "Hop Table {tableChar}:", and last it subscribes to the FrequencyHoppingModel. All mode-dependent labelling, and disabling the selector in the N/A case, happens in NotifyPropertyChanged. That method runs only when "Mode" or "DynamicTableLoad" changes afterwards. Subscribing does not replay the current state, so the control starts with the fixed text whatever the model's mode is. Both the tab page and the upload wizard page register tables A and B this way. The wizard is probably built while a mode is already set, so the problem is likely to show there.

Take table B when DynamicTableLoad is true and DualHopEnabled is false at registration. Today it reads "Hop Table B:" and its selector is enabled. The mode logic would have shown "N/A" with the selector disabled. Take table A in static dual-hop mode. Today it reads "Hop Table A:" instead of "Hop Tables A1 and A2". Once the mode is applied at registration, both cases get the right text and enabled state immediately.

I could copy the mode branches into RegisterPlugin, but that would duplicate the label rules, and they would drift apart. I could also pull the body out into a helper, but that means re-indenting the whole method for no behavioural gain. Instead, RegisterPlugin will call NotifyPropertyChanged with "Mode" on the model it already has, just before AddSubscriber. That runs the existing branches, including the reset of Enabled to true, and it comes after tableChar is set, so every branch has the letter. The fixed initial label becomes redundant and goes away. That is the one visible difference in the plain case: the label reads "Hop Table A" without the colon, consistent with what later updates already produce. The header comment describes the registration order, so it needs to say that the current mode is applied before subscribing.

A test should register table B against a model already in dynamic single-hop mode and expect "N/A" with the selector disabled. It should register table A in static dual-hop mode and expect "Hop Tables A1 and A2". It should also check that a plain static single-hop registration reads "Hop Table A".

@@ -1,8 +1,9 @@
 /*
  * Places one hop table's file selector and frame grid under a label, and changes the label as the
  * frequency-hopping mode changes. RegisterPlugin must run first: it sets the table letter,
- * connects the combo box and grid to the shared models, and only then subscribes to mode changes.
- * Because of that order, every later label change already has the letter.
+ * connects the combo box and grid to the shared models, applies the mode the model already has,
+ * and only then subscribes to mode changes. Because of that order, the first label and every
+ * later label change already have the letter.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -30,9 +31,13 @@
             this.tableChar = tableId.ToString().Last();
             FrequencyHoppingModel freqHopModel = plugin.DeviceModel.FrequencyHopping;
 
-            this.tableLabel.Text = $"Hop Table {this.tableChar}:";
             this.ffhTableUploadComboBox1.RegisterPlugin(plugin.UserSettings, tableModel);
             this.ffhTable1.SetModel(freqHopModel, tableModel);
+
+            // Subscribers hear only of later changes, so the label and the selector's enabled
+            // state are set from the mode the model has now; otherwise a dynamic-load or dual-hop
+            // mode chosen before this control is registered stays labelled as a plain hop table.
+            this.NotifyPropertyChanged(freqHopModel, "Mode");
             freqHopModel.AddSubscriber(this);
         }
 
